The shared camera zoom accepts any size and position, so a scene with a finite map shows the emptiness past its edges whenever a zoom lands near one. Let a scene opt in to a map area and a size range that the game camera keeps to: when the scene opens, throughout a zoom, and on request after the scene moves the camera itself. Scenes also need to return to their opening view without storing it themselves. An instant zoom must hold, rather than be overwritten by one still running. Scenes that set no limits otherwise keep today's zoom.

The zoom in SceneBase is a plain pass-through. With a time of zero it writes the given position into goCameraGame.transform.localPosition and the given size into cameraGame.orthographicSize. Otherwise it tweens towards the same two values, and zoomUpdater copies each dic["cameraSize"] straight into the camera. Nowhere on that path is there a notion of how large the scene is, so the caller alone has to know which views make sense.

That is harder for a caller than it looks. An orthographic size is half the height of the view, and half the width is that size times the aspect of the camera. Whether a position is acceptable therefore depends on the target size and on the shape of the screen. A position that is fine on a narrow screen can show empty space on a wide one, and every scene that cares would have to repeat the same arithmetic.

Take a map from -5 to 5 on both axes and an aspect of 1.5. Today zoom( 2, 0.5f, new Vector3( 4, 4, -10 ) ) ends exactly at (4, 4, -10) with size 2. The view is 3 wide and 2 high on each side of the centre, so its right edge lies at 7 and its top at 6, both past the map. With the limits on, x is held to 2 and y to 3, both edges come out at 5, and z stays at -10.

The size needs the same care. With that map and aspect, the height allows a size of 5 but the width only 5 / 1.5, about 3.33. A request for 3.82 therefore ends at about 3.33, even though 3.82 is also the default maximum. I take the smallest of the configured maximum, half the area's height and half its width divided by the aspect, and read the aspect on every use so that a change of screen shape is picked up by the next fit.

The settings can contradict each other, for example a tiny area with a large minimum size. I let zoomMinSize win, because shrinking the size towards zero gives a useless camera, while showing a little beyond a tiny map does no such harm. On an axis where the view is then at least as wide as the area, clamping would have its bounds crossed, so fitZoomAxis returns the middle of the area instead. The same rule covers an area that was left empty by mistake.

The limits are opt-in through a public flag that starts out false, next to the other inspector fields. While it is off, fitZoomSize and fitZoomPosition return what they are given and fitZoom returns before touching the camera. Existing scenes thus keep the sizes and positions they ask for. A mandatory limit would be wrong here, since this base class cannot know the map of any scene.

Fitting only the requested end view would almost be enough. Size and position use the same time and easing, and the edge of the view is a linear function of both, so between two views inside the area every step is inside as well. It fails when the scene moves the camera while the size is still growing: a position that was fine for the small view is too close to the edge for the large one. Scene2_InGameManager both handles touch moves and calls initializeZoom, so moving the camera around a zoom is probably an ordinary thing to do.

For that reason zoomUpdater also calls fitZoom after it writes the size. An easing that overshoots can push the position out too, so I put the position tween ahead of the size tween in the list given to parallelTweens. If the parallel tween steps its members in list order, which it probably does but which still has to be checked, the fit sees the position of the same step. If it does not, such an easing can show a sliver outside for a moment, but the end view is still right, since the target was fitted beforehand.

One consequence is that a zoom starting from outside the limits does not glide back in; the first step brings the view inside at once. I accept that, because the promise is that the view stays on the map throughout, and the opening view is fitted during scene load. A start outside can then still come from code that moved the camera directly, or from a change of size, screen shape or limits since the last fit. Such code can call fitZoom itself after each move, which is why that method is public.

The instant path has a separate fault that would undermine all this. Today it returns before initializeZoom is reached, so a tween that is still running goes on writing into the camera. If a zoom to 2 is under way and zoom( 3.82f, 0 ) is called, the size becomes 3.82, the next step replaces it, and the camera ends at 2. Moving initializeZoom ahead of the zero-time test makes the camera stay at 3.82. It is the same call the tweened path already makes to be rid of the previous zoom. The short overload passes the current localPosition, so an instant change of size now also leaves the camera where a running move had brought it, which is what an instant zoom should mean.

Returning to the opening view belongs with this, because that view is the other thing every scene has to keep by hand. I record size and position in SceneLoadCompleteHandler after the lookups and before started, having fitted them first, so a subclass can zoom away inside started and still come back. recordOpeningView is protected because some scenes probably set their own camera size while starting, and they can record again afterwards. restoreZoom then goes through zoom, so easing, limits and the handling of a running tween are shared rather than written twice.

I record at that point rather than inside the branch that looks up the game camera, because goCameraGame and cameraGame are public fields and may be filled in by hand instead. A scene without a game camera must still load, so both fitZoom and recordOpeningView check for the two references and do nothing without them. restoreZoom likewise does nothing until a view has been recorded.

The area is expressed in the same local space as the position handed to zoom, because that is the value the instant path writes and the short overload reads. It does assume that the camera's parent is unscaled, since orthographic size is measured in world units. I state that on the field instead of converting through the parent, which would complicate every fit for a setup that is probably rare for a game camera.

Tests should pin the numbers above: with the area from -5 to 5 and an aspect of 1.5, an instant zoom to 2 at (4, 4, -10) gives (2, 3, -10), and a request for 3.82 gives about 3.33 with x centred on 0. With the flag off, both requests must come through unchanged. Further cases worth having are an instant zoom during a running one that still holds some frames later, a camera moved towards the edge during a growing zoom, a minimum size larger than the area, and restoreZoom after a zoom made in started.

@@ -1,6 +1,7 @@
 /*
  * Holds core runtime pieces shared across scenes. SceneBase bootstraps the application, finds the
- * cameras and anchors, and provides a tweened camera zoom. Single and SingleObject give lazily
+ * cameras and anchors, and provides a tweened camera zoom that can be held inside the scene's map
+ * and taken back to the opening view. Single and SingleObject give lazily
  * created singletons for plain classes and for components. Storage keeps a serializable object in
  * PlayerPrefs as base64 binary, TLog gathers debug text into a scene label, and TouchEvent holds
  * multicast touch listeners per finger. SceneBase waits for the scene-load-init event before
@@ -31,6 +32,25 @@
 
 	public static float cameraDefaultSize = 3.82f;
 
+	/// <summary>
+	/// Turns on the limits below for the game camera. While it is off, zoom takes any size and
+	/// position as given.
+	/// </summary>
+	public bool useZoomLimit;
+
+	/// <summary>
+	/// The part of the scene the game camera may show, in the same local space as the position
+	/// given to zoom. The camera's parent is expected to be unscaled.
+	/// </summary>
+	public Rect zoomArea = new Rect( -5f, -5f, 10f, 10f );
+
+	/// <summary>
+	/// Smallest and largest orthographic size. zoomArea can lower the largest size further, but
+	/// never below zoomMinSize.
+	/// </summary>
+	public float zoomMinSize = 1f;
+	public float zoomMaxSize = cameraDefaultSize;
+
 	private static bool _isExample;
 	private static string _examplePath;
 	private static string _exampleEditorPath;
@@ -115,6 +135,11 @@
 		go = GameObject.Find("Anchor UI");
 		anchorUI = go;
 
+		// The opening view is fitted and recorded before started, so a subclass can already zoom
+		// away from it and come back.
+		fitZoom();
+		recordOpeningView();
+
 		// UI setup and the subclass's started run only after the cameras and anchors are looked
 		// up, and SCENE_LOAD_COMPLETE fires last of all.
 		UIManager.initialize();
@@ -123,10 +148,18 @@
 		TEvent<BellezaEvent>.execute( BellezaEvent.SCENE_LOAD_COMPLETE );
 	}
 
+	private bool _hasOpeningView = false;
+	private float _openingSize;
+	private Vector3 _openingPosition;
+
 	protected IAni zoomTween;
 	void zoomUpdater( Dictionary<string, float> dic )
 	{
 		cameraGame.orthographicSize = dic["cameraSize"];
+
+		// The scene may have moved the camera since the last step, and a larger view needs more
+		// room to the edges, so the view is fitted again for each new size.
+		fitZoom();
 	}
 
 	protected virtual void preinitialize()
@@ -155,21 +188,97 @@
 			zoomTween = null;
 		}
 	}
+
+	/// <summary>
+	/// Brings the current view of the game camera inside the limits at once. A scene that moves
+	/// the camera by itself can call this after each move. It does nothing while useZoomLimit is
+	/// off or when there is no game camera.
+	/// </summary>
+	public void fitZoom()
+	{
+		if ( useZoomLimit == false || goCameraGame == null || cameraGame == null )
+		{
+			return;
+		}
+
+		float cameraSize = fitZoomSize( cameraGame.orthographicSize );
+		Transform cameraTransform = goCameraGame.transform;
+
+		cameraGame.orthographicSize = cameraSize;
+		cameraTransform.localPosition = fitZoomPosition( cameraSize, cameraTransform.localPosition );
+	}
+
+	/// <summary>
+	/// Records the current view as the one restoreZoom returns to. It runs once before started,
+	/// and a subclass that sets up its own view can call it again.
+	/// </summary>
+	protected void recordOpeningView()
+	{
+		if ( goCameraGame == null || cameraGame == null )
+		{
+			return;
+		}
+
+		_openingSize = cameraGame.orthographicSize;
+		_openingPosition = goCameraGame.transform.localPosition;
+		_hasOpeningView = true;
+	}
+
+	private float fitZoomSize( float cameraSize )
+	{
+		if ( useZoomLimit == false )
+		{
+			return cameraSize;
+		}
+
+		// The size is half the height of the view, and half the width is the size times the aspect.
+		float largest = Mathf.Min( zoomMaxSize, zoomArea.height * 0.5f, zoomArea.width * 0.5f / cameraGame.aspect );
+
+		return Mathf.Max( zoomMinSize, Mathf.Min( cameraSize, largest ) );
+	}
+
+	private Vector3 fitZoomPosition( float cameraSize, Vector3 position )
+	{
+		if ( useZoomLimit == false )
+		{
+			return position;
+		}
+
+		position.x = fitZoomAxis( position.x, zoomArea.xMin, zoomArea.xMax, cameraSize * cameraGame.aspect );
+		position.y = fitZoomAxis( position.y, zoomArea.yMin, zoomArea.yMax, cameraSize );
+		return position;
+	}
+
+	private static float fitZoomAxis( float value, float min, float max, float halfView )
+	{
+		// A view that covers the whole axis has no room to move, so it is centred.
+		if ( max - min <= halfView * 2f )
+		{
+			return ( min + max ) * 0.5f;
+		}
+		return Mathf.Clamp( value, min + halfView, max - halfView );
+	}
+
 	public void zoom( float cameraSize, float time )
 	{
 		zoom ( cameraSize, time, goCameraGame.transform.localPosition );
 	}
 	public void zoom( float cameraSize, float time, Vector3 position, IEasing ease = null )
 	{
-		// A zero time snaps the position and size at once, leaving any running tween untouched.
+		// The size is fitted first, because the room left for the position depends on it.
+		cameraSize = fitZoomSize( cameraSize );
+		position = fitZoomPosition( cameraSize, position );
+
+		// Any running zoom ends here, so it cannot overwrite the new view.
+		initializeZoom();
+
+		// A zero time snaps the position and size at once.
 		if ( time == 0 )
 		{
 			goCameraGame.transform.localPosition = position;
 			cameraGame.orthographicSize = cameraSize;
 			return;
 		}
-
-		initializeZoom();
 
 		IEasing easing = ease == null ? Sine.easeOut : ease;
 		Dictionary<string, float> to = new Dictionary<string, float>();
@@ -203,12 +312,27 @@
 
 			IAni positionTween = XTween.to( goCameraGame, dicTD, time, easing, false );
 
-			zoomTween = XTween.parallelTweens( new List<IAni>(){ zoomTween, positionTween } );
+			// The position goes first in the list, as zoomUpdater fits the position it finds.
+			zoomTween = XTween.parallelTweens( new List<IAni>(){ positionTween, zoomTween } );
 		}
 
 		zoomTween.play();
 	}
 	
+	/// <summary>
+	/// Zooms the game camera back to the recorded opening view. It does nothing while no view has
+	/// been recorded.
+	/// </summary>
+	public void restoreZoom( float time, IEasing ease = null )
+	{
+		if ( _hasOpeningView == false )
+		{
+			return;
+		}
+
+		zoom( _openingSize, time, _openingPosition, ease );
+	}
+
 	public GameObject goCameraGame;
 	public GameObject goCameraUI;
 
